The message groups can be changed in place without anyone being told: adding or removing a group marks the model dirty, but only assigning a whole new list raises the "MessageGroups" change. New groups also always land at the end, and there is no way to reorder them.

Adding and removing should announce the change with the old and new lists. Callers should be able to insert a new group at a chosen position and move an existing one. Removing by position must remove exactly that entry, even if the same group is listed twice. Renaming stays as it is.

The class keeps an editable list of message groups and has two ways to report a change of that list: its own PropertyChanged event and the RaisePropertyChanged call on the base class. Today both fire in one place only, the setter of BusinessLogicMessagesGroupList, and only when a different list reference is assigned. The comment there says it plainly: changing the list in place raises no events.

The trouble is that the class itself changes the list in place. Adding a group calls Add on the list and then MakeDirty; removing one calls Remove and then MakeDirty. Neither reaches the setter, so a listener that follows "MessageGroups" hears about the rare wholesale replacement and misses the ordinary edits. Any view that shows the groups has to refresh itself after each call it makes, and a second view has no signal at all.

The other gap is order. The only way to create a group through this class puts it last, and nothing moves a group afterwards. Since GetOberonModel writes the list back, list order probably ends up in the stored model, so it is worth controlling. A caller can reorder the exposed list by hand, but then it bypasses both the dirty mark and the events. I treat the two gaps as one piece of work, because positional editing without notification would only add more silent changes.

The obvious alternative is to swap the List for an observable collection. That would catch direct edits as well, but BusinessLogicMessagesGroupList is publicly typed as a List, and changing that type could break code elsewhere. Another option is to build a new list for each edit and assign it through the setter, which raises the events for free. I reject that too: anyone holding the list reference would be left with a stale copy after the first add. So the list instance stays, and the methods announce what they do to it.

For the announcement I want one private helper that raises both notifications under the existing name, with that name held in a constant. The setter uses it as well, so assignment and in-place edits cannot drift apart. The setter still passes the previous list as the old value. The helper reads the current list into a local before the first notification, so both calls describe the same change even if a listener assigns another list in the meantime.

In-place edits need care with the old value. If I handed over the list itself as both old and new, the two would be the same object and a listener could not see what changed. So each method copies the list before touching it and passes that copy as the old value. The new value is the live list, just as in the setter. A listener that stores the new value for later has to copy it, and whether any base class listener does so still has to be checked.

Adding then becomes inserting at Count, which keeps one path for creation, naming, the dirty mark and the event. Take a list holding A and B. Adding X gives A, B, X today with no "MessageGroups" event; afterwards it gives the same list and the event fires with A, B as the old value. Inserting X at position 1 gives A, X, B, which cannot be had in a single call today.

A bad insert position deserves an explicit check at the top. List.Insert would throw by itself, but only after a group has been created with this object as parent and given its name, which raises change events. Checking first means that position 5 in a list of two throws ArgumentOutOfRangeException before anything is created or marked. Count itself is valid, because that is how appending works. The exception needs the System namespace imported.

Removal hides a flaw that matters more once positions are meaningful. The method fetches the entry at the index and then calls Remove with that object, which takes out the first equal entry, not necessarily the one at the index. With A, B, A and index 2, the present lines leave B, A; the caller asked for the last entry to go and the first one went. RemoveAt with the same index leaves A, B. For lists where every group appears once, the result is identical.

The rest of the removal contract stays. The entry is still checked for null before anything happens, and success is still reported by setting result to true. The notification comes after the dirty mark, so a listener that inspects the model sees it already marked. Adding and moving follow the same order.

Moving takes a current position and a target position and returns whether the order changed, in the same true or false manner as removal. The target is the position the group holds afterwards, so moving index 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Taking the entry out and inserting it at the target index yields exactly this in both directions, without adjusting the index. Both positions are checked before the list is touched; otherwise a bad target would throw after the group had been taken out and lose it. Out-of-range or equal positions return false, with no dirty mark and no event.

Renaming I leave alone. It does not alter which groups are in the list or their order, so an old and a new list would hold the same objects and say nothing useful. The existing comment notes that an unchanged name raises no events, which implies that the group reports a real change itself. I only extend that comment, so the lack of a list notification reads as a choice.

There is a consequence for existing subscribers: code already listening for "MessageGroups" now runs on add and remove as well. I know that MessagesOverview keeps one of these objects in a field; if it also subscribes and refreshes by hand, it will probably refresh twice, which is wasteful but harmless. A handler that adds or removes groups in response would be a real problem and should be looked for. The new methods sit on the class only, since extending IBusinessLogicMessagesGroup is a change to another type.

Tests should pin the event count and contents: one PropertyChanged named "MessageGroups" per add, insert, move or remove, with the old list still showing the earlier entries on the base notification. They should cover inserting at 0 and at Count, the exception just beyond Count with the list unchanged, moves in both directions, and moves that return false without an event. The duplicate case A, B, A with index 2 belongs there too, as does a check that the exposed list stays the same instance throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,8 +10,10 @@
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
 {
     /// <summary>
-    /// Wraps a stored MessageGroupsType and keeps an editable list of named message groups; add,
-    /// update and remove mark the model dirty, and GetOberonModel writes the list back.
+    /// Wraps a stored MessageGroupsType and keeps an editable, ordered list of named message
+    /// groups. Add, insert, update, move and remove mark the model dirty; all of them except
+    /// update also tell the listeners that "MessageGroups" has changed. GetOberonModel writes the
+    /// list back in its current order.
     /// </summary>
     public class BusinessLogicMessagesGroup : ModelObject, IBusinessLogicMessagesGroup
     {
@@ -36,6 +39,11 @@
         private List<IBusinessLogicMessageGroup> m_MessageGroupElements;
 
         /// <summary>
+        /// The name under which listeners are told about changes of the message groups
+        /// </summary>
+        private const string MessageGroupsPropertyName = "MessageGroups";
+
+        /// <summary>
         /// Interface to the list containing IBusinessLogicMessageGroups
         /// </summary>
         public List<IBusinessLogicMessageGroup> BusinessLogicMessagesGroupList
@@ -46,15 +54,14 @@
             }
             set
             {
-                // Reference comparison; changing the list in place raises no events.
+                // Reference comparison; changing the returned list directly raises no events, only
+                // the methods of this class announce their changes.
                 if (m_MessageGroupElements != value)
                 {
                     List<IBusinessLogicMessageGroup> oldValue = m_MessageGroupElements;
                     m_MessageGroupElements = value;
 
-                    // Listeners receive "MessageGroups", not the name of this property.
-                    this.NotifyPropertyChanged("MessageGroups");
-                    base.RaisePropertyChanged("MessageGroups", oldValue, value);
+                    this.NotifyMessageGroupsChanged(oldValue);
                 }
             }
         }
@@ -127,23 +134,47 @@
 
         /// <summary>
         /// This function creates a new instance of IBusinessLogicMessageGroup and is
-        /// added to the underlying list - BusinessLogicMessageGroupList.
+        /// added to the end of the underlying list - BusinessLogicMessagesGroupList.
         /// </summary>
         /// <returns>IBusinessLogicMessageGroup - the newly created instance</returns>
         public IBusinessLogicMessageGroup AddBusinessLogicMessageGroup(string msgText)
         {
+            return this.InsertBusinessLogicMessageGroup(msgText, this.BusinessLogicMessagesGroupList.Count);
+        }
+
+        /// <summary>
+        /// This function creates a new instance of IBusinessLogicMessageGroup and puts it at the
+        /// given position of the underlying list. The groups from that position on move one
+        /// position towards the end.
+        /// </summary>
+        /// <param name="msgText">name of the new group</param>
+        /// <param name="index">position of the new group, from 0 to Count; Count appends it</param>
+        /// <returns>IBusinessLogicMessageGroup - the newly created instance</returns>
+        public IBusinessLogicMessageGroup InsertBusinessLogicMessageGroup(string msgText, int index)
+        {
+            // Checked before the group is created, so a wrong index changes nothing.
+            if (index < 0 || index > this.BusinessLogicMessagesGroupList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             //create a new required instance.
             BusinessLogicMessageGroup bLMessageGroup = new BusinessLogicMessageGroup(this);
             // The name is set before the group joins the list, so its change events fire while it
             // is still detached. Empty or duplicate names are accepted as given.
             bLMessageGroup.Name = msgText;//name that is passed.
 
-            //add the new instance to the underlying list.
-            this.BusinessLogicMessagesGroupList.Add(bLMessageGroup);
+            List<IBusinessLogicMessageGroup> oldValue = this.CopyMessageGroups();
+
+            //put the new instance into the underlying list.
+            this.BusinessLogicMessagesGroupList.Insert(index, bLMessageGroup);
 
             //make dirty
             this.MakeDirty();
 
+            //tell the listeners
+            this.NotifyMessageGroupsChanged(oldValue);
+
             //return this new instance to caller
             return bLMessageGroup;
         }
@@ -155,7 +186,8 @@
         public IBusinessLogicMessageGroup UpdateBusinessLogicMessageGroup(string msgText, int index)
         {
             // index must be from 0 to Count - 1, or the list indexer throws. An unchanged name
-            // raises no events, but the model is still marked dirty.
+            // raises no events, but the model is still marked dirty. The list keeps its entries and
+            // their order, so a new name is not announced as a change of "MessageGroups".
             this.BusinessLogicMessagesGroupList[index].Name = msgText;
 
             //make dirty
@@ -166,9 +198,10 @@
         }
 
         /// <summary>
-        /// Removes the BusinessLogicMessageGroup from the BLMessageGroupsList
-        /// </summary>
-        /// <param name="index"></param>
+        /// Removes the BusinessLogicMessageGroup at the given position from the
+        /// BLMessageGroupsList and tells the listeners about it
+        /// </summary>
+        /// <param name="index">position of the group to be removed</param>
         /// <returns>true indicates rompeted successfully</returns>
         public bool RemoveBusinessLogicMessageGroupAt(int index)
         {
@@ -182,12 +215,18 @@
                 // A null entry is left in place and false is returned.
                 if (bLMessageGroup != null)
                 {
-                    //remove from the underlying list
-                    this.BusinessLogicMessagesGroupList.Remove(bLMessageGroup);
+                    List<IBusinessLogicMessageGroup> oldValue = this.CopyMessageGroups();
+
+                    //remove from the underlying list; by position, since the same group may be
+                    //listed more than once
+                    this.BusinessLogicMessagesGroupList.RemoveAt(index);
 
                     //make dirty
                     this.MakeDirty();
 
+                    //tell the listeners
+                    this.NotifyMessageGroupsChanged(oldValue);
+
                     result = true;
                 }
             }
@@ -198,6 +237,46 @@
 
 
         /// <summary>
+        /// Moves a BusinessLogicMessageGroup to another position of the BLMessageGroupsList. The
+        /// other groups keep their order among each other.
+        /// </summary>
+        /// <param name="index">current position of the group</param>
+        /// <param name="newIndex">position of the group after the move</param>
+        /// <returns>true if the group was moved; false if a position is out of range or both
+        /// positions are the same</returns>
+        public bool MoveBusinessLogicMessageGroup(int index, int newIndex)
+        {
+            bool result = false;
+            int count = this.BusinessLogicMessagesGroupList.Count;
+
+            // Both positions are checked before the list is touched, so a group that is taken out
+            // can always be put back in.
+            bool isValidIndex = index >= 0 && index < count;
+            bool isValidNewIndex = newIndex >= 0 && newIndex < count;
+
+            if (isValidIndex && isValidNewIndex && index != newIndex)
+            {
+                List<IBusinessLogicMessageGroup> oldValue = this.CopyMessageGroups();
+
+                //newIndex counts in the final list, so it needs no correction after the removal
+                IBusinessLogicMessageGroup bLMessageGroup = this.BusinessLogicMessagesGroupList[index];
+                this.BusinessLogicMessagesGroupList.RemoveAt(index);
+                this.BusinessLogicMessagesGroupList.Insert(newIndex, bLMessageGroup);
+
+                //make dirty
+                this.MakeDirty();
+
+                //tell the listeners
+                this.NotifyMessageGroupsChanged(oldValue);
+
+                result = true;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// When a property changes, this method needs to be called.
         /// </summary>
         protected void NotifyPropertyChanged(string PropertyName)
@@ -206,6 +285,30 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
+        }
+
+
+        /// <summary>
+        /// Copies the current list, to serve as old value when the list is changed in place.
+        /// </summary>
+        /// <returns>a new list with the same groups in the same order</returns>
+        private List<IBusinessLogicMessageGroup> CopyMessageGroups()
+        {
+            return new List<IBusinessLogicMessageGroup>(m_MessageGroupElements);
+        }
+
+        /// <summary>
+        /// Tells all listeners that the message groups have changed.
+        /// </summary>
+        /// <param name="oldValue">the groups before the change</param>
+        private void NotifyMessageGroupsChanged(List<IBusinessLogicMessageGroup> oldValue)
+        {
+            // Read first, so both notifications belong to the same change.
+            List<IBusinessLogicMessageGroup> newValue = m_MessageGroupElements;
+
+            // Listeners receive "MessageGroups", not the name of the list property.
+            this.NotifyPropertyChanged(MessageGroupsPropertyName);
+            base.RaisePropertyChanged(MessageGroupsPropertyName, oldValue, newValue);
         }
 
 
